When the document date falls outside every GL period set up for the company, the period lookup still reports success. The transfer then goes on to add and write vouchers with no period behind them. Such a date should stop the transfer with a clear message before anything is written.

OpenGL_PERIOD_TABLETBX builds a query for GL_PERIOD_TABLE rows of the configured company whose start_date and end_date enclose the document date, then fills dsSet with it. The only failure it recognises is FillTable returning false. A query that runs fine but matches no period also returns true. The caller chains OpenGL_PERIOD_TABLETBX, the table opens, AddBL_SHP_MISC_FILERows and the two updates with short-circuiting ORs. So an empty period result lets the whole chain continue. AddRows is then probably left to pick YEAR_NO and PERIOD_NO from a table with no rows. Either it fails later with a less helpful message, or headers go in with no usable period.

The check belongs in the lookup itself, because that method exists to establish the period. A false return there stops the chain before any rows are added or written. It also reuses the method's existing error path: set the error text, show it through raMsgBox.GeneralError and return false. I only treat zero matches as an error. Overlapping periods are a setup problem, and rejecting them would break configurations that work today.

FillTable probably appends to an existing GL_PERIOD_TABLE instead of replacing it. If so, a second call on the same instance would keep the earlier date's periods and hide a miss. I clear that table first when it already exists, so the count reflects only this date. I also check that the table exists after the fill, in case an empty result does not create it. A test should pin down three cases: a date inside a period returns true, a date outside every period returns false with the new text in GetErrorMsg, and a second call with an uncovered date fails even after a covered one.

For example, take periods defined only for January and February and a document date of 2024-03-15. Today FillTable succeeds with zero rows and the method returns true. With the check it returns false, and the message says "No GL period covers document date 2024-03-15." A date of 2024-02-10 matches one row and still returns true as before.

@@ -146,6 +146,11 @@
             // in the value inside the SQL string literal.
             string sSafeDate = (sdocdate ?? "").Replace("'", "''");
 
+            // Drop the periods of any earlier call first, so the check after FillTable looks only
+            // at the periods that match this date.
+            if (dsSet.Tables.Contains("GL_PERIOD_TABLE"))
+                dsSet.Tables["GL_PERIOD_TABLE"].Clear();
+
             // Both bounds are inclusive, so a date equal to start_date or end_date matches that
             // period. The company code is the configured one, sCompCode.
             strSQL = "select * from GL_PERIOD_TABLE where COMPANY_CODE = @COMPANY_CODE "
@@ -157,9 +162,17 @@
             cmd.Parameters.Add(new SqlParameter("@COMPANY_CODE", System.Data.SqlDbType.Char, 2)).Value = (object)sCompCode ?? DBNull.Value;
 
             // FillTable loads the matching periods into dsSet's GL_PERIOD_TABLE; on failure the
-            // base-class error text is shown and false is returned.
+            // base-class error text is shown and false is returned. A date that no period covers
+            // is reported the same way, since the vouchers would otherwise be added without a
+            // GL period.
             if (!FillTable("GL_PERIOD_TABLE", cmd, dsSet))
             {
+                raMsgBox.GeneralError(GetErrorMsg, "");
+                return false;
+            }
+            else if (!dsSet.Tables.Contains("GL_PERIOD_TABLE") || dsSet.Tables["GL_PERIOD_TABLE"].Rows.Count == 0)
+            {
+                SetErrorMsg = "No GL period covers document date " + sdocdate + ".";
                 raMsgBox.GeneralError(GetErrorMsg, "");
                 return false;
             }
